Adding books from local packages works one file at a time. To add a folder of epub packages, the user has to reopen the picker and confirm a completion box for every book. The picker should accept several packages at once and import them in one go. The existing overwrite confirmation should still apply to each package. One completion message at the end should say which packages were added.

Today Excute asks GetLocalCommidityFileName for a single path. It reads the package's sign info through the crypto service and builds the commodity id from the user id and si.ResPlatformID. If that id already exists, it asks whether to overwrite. Then it calls CommityService.Instance.ImportFile and shows "加入书籍完成:\n\n". The picker never sets Multiselect, so only one package can be chosen per run. The completion text ends in a colon and blank lines but lists nothing.

The smallest sound shape is to keep the per-package body exactly as it is, inside a private method, ImportOneFile(file). The picker returns all chosen paths, and Excute loops over them. Re-indenting the whole body into a foreach inside Excute would also work, but it would churn every line of logic that is not changing. A separate method also gives a natural place to report whether a package was really imported. It returns false where the overwrite prompt is declined (today's bare return) and true where the MessageBox call used to be. Excute collects the file names of packages that returned true. It shows one message, "加入书籍完成:\n\n" followed by those names, one per line, and only if at least one package went in. This keeps today's single-file behaviour close. Declining the overwrite still shows nothing, and a successful single import still shows the same heading, now followed by the file name.

On the picker side, I set dlg.Multiselect = true and return dlg.FileNames. A cancelled dialog returns an empty array instead of string.Empty, so the guard in Excute becomes files.Length == 0, and I reword its comment to match. lastBookPath is still taken from dlg.FileName, the first selection. A multi-selection in the standard dialog always comes from one folder, so the remembered start folder means the same thing as before. I rename the private picker to the plural form; nothing outside the class can call it.

Edge cases: declining the overwrite for one package now skips only that package, and the loop goes on with the rest. Two chosen packages with the same platform id give the same comId. The second one finds the first one's freshly imported record and asks for an overwrite, which seems right. If ImportFile throws partway, the loop stops. Earlier packages are already imported, and no completion message is shown. The crypto service is still resolved per package inside the moved body. That is cheap enough, and keeping it there leaves the body untouched. A test should pin down that cancelling gives no import and no message. It should also check that declining one overwrite out of several still imports the others and lists only those.

Example: a single new package C:\books\a.epub. Before: ImportFile runs, then the message "加入书籍完成:\n\n". After: ImportFile runs, then "加入书籍完成:\n\na.epub\n". Another example: a.epub (new) and b.epub (existing), with Cancel on the overwrite prompt. Before, this selection was impossible. Now a.epub is imported, b.epub is skipped, and the message lists only a.epub.

@@ -29,10 +29,30 @@
 
         public void Excute()
         {
-            string file = GetLocalCommidityFileName();
-            // A cancelled dialog returns an empty string, which ends the import with nothing
-            // changed.
-            if (string.IsNullOrEmpty(file)) return;
+            string[] files = GetLocalCommidityFileNames();
+            // A cancelled dialog returns no files, which ends the import with nothing changed.
+            if (files.Length == 0) return;
+
+            string importedNames = "";
+            foreach (string file in files)
+            {
+                if (ImportOneFile(file))
+                {
+                    importedNames += System.IO.Path.GetFileName(file) + "\n";
+                }
+            }
+
+            if (importedNames.Length > 0)
+            {
+                MessageBox.Show("加入书籍完成:\n\n" + importedNames);
+            }
+        }
+
+        /// <summary>
+        /// 导入一个资源包；用户拒绝覆盖已有书籍时返回 false
+        /// </summary>
+        private bool ImportOneFile(string file)
+        {
 
             ICryptoService crypto = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<ICryptoService>("crypto");
             DorlaTo.Common.Crypto.SignInfo si = new DorlaTo.Common.Crypto.SignInfo();
@@ -51,7 +71,7 @@
                 dlg.InitialData(message, "提示", MessageBoxButtons.OKCancel, MessageBoxDlgIcon.Info);
                 if (dlg.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -61,22 +81,23 @@
 
             Cursor cursorcur = Cursors.Default;
 
-            MessageBox.Show("加入书籍完成:\n\n");
+            return true;
         }
 
         /// <summary>
-        ///打开一本已经下载好的本地的资源包
+        ///打开一本或多本已经下载好的本地的资源包
         /// </summary>
-        private string GetLocalCommidityFileName()
+        private string[] GetLocalCommidityFileNames()
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.InitialDirectory = lastBookPath;
             dlg.RestoreDirectory = true;
+            dlg.Multiselect = true;
             dlg.Filter = "commidity files|*.epub|All files (*.*)|*.*";
-            if (dlg.ShowDialog() != DialogResult.OK) return string.Empty;
+            if (dlg.ShowDialog() != DialogResult.OK) return new string[0];
 
             lastBookPath = new System.IO.FileInfo(dlg.FileName).Directory.FullName;
-            return dlg.FileName;
+            return dlg.FileNames;
         }
     }
 }
